The offers list page model keeps its knowledge of offer types in two separate switch statements. One picks the title label ("Kuponi", "Ponude", "Novosti") and the other picks the analytics category ("coupons", "offers", "news"). The two lists must always cover the same types, but nothing makes them do so. A new offer type added to one switch and forgotten in the other would get a title without analytics, or the reverse. Please restructure this so each offer type is described in exactly one place. The titles, analytics events and handling of unknown types must stay as they are today.

Today the page model reacts to two moments. It calls UpdateTitle from the constructor and again on every "OFFERS_FILTERED_ITEMS_SET" message. UpdateTitle reads the item count and offer type id from OffersCollectionViewModel.GetItemPositionAndCount and switches on the id. COUPON produces "Kuponi (n)", OFFER produces "Ponude (n)" and NEWS produces "Novosti (n)". Any other id leaves Title untouched. OnFilteredItemsSet also compares the current type id with the remembered _offerTypeId. When they differ, it stores the new id and runs a second switch that sends an "open_page" event with the category "coupons", "offers" or "news". Its default branch does nothing.

The weakness is structural. The same three constants, OfferTypesHelper.COUPON, OFFER and NEWS, appear as case labels in two methods. Each switch pairs them with a different piece of per-type text. Whoever adds a fourth type has to find both switches. If they miss one, the result is a silent gap: a type whose title never updates, or a type whose page opens without being counted. The "open_page" action string is also repeated three times. A typo in one copy would split the analytics data for that type.

I want one table that maps a type id to everything this page needs to know about it: the title label and the analytics category. I'll use a private static readonly Dictionary keyed by the type id, and hold the two strings in a small private nested class with read-only properties. Both methods will then do a single TryGetValue. When there is an entry, they use it. When there is none, they skip the work, exactly as the switches do today through their missing and empty default branches. The "open_page" literal becomes a private const used at the one remaining call site.

I considered keeping the switches and only pulling the strings into constants. That removes the literal duplication but keeps two case lists that can drift apart, so the real problem stays. I also considered a value tuple as the dictionary value. The file already deconstructs tuples, so that would fit. But a named nested class with commented properties reads better at both use sites and leaves room for a further per-type field without touching every initializer. Moving the table into OfferTypesHelper would let other screens share it. However, that helper lives elsewhere and other code probably depends on its current shape. The Croatian labels are also specific to this page's title, so the table stays private here.

The dictionary uses the OfferTypesHelper constants as keys. Those constants already appear as case labels in a single switch, so the compiler guarantees they are distinct constant values. The collection initializer therefore cannot throw on a duplicate key when the type is first used. That matters, because an exception in a static initializer would break every construction of the page model.

Behaviour must stay exactly the same. Take a reload that reports COUPON with 12 items. The old code sets Title to "Kuponi (12)". The new code looks up the COUPON entry, formats "{TitleLabel} ({itemCount})" and produces the identical "Kuponi (12)". If _offerTypeId held something else, the old code sends ("coupons", "open_page"). The new code sends the entry's AnalyticsCategory "coupons" with OpenPageAction, which is "open_page", so the event is the same.

Now take a reload that reports an id with no entry, say 7, after the page showed OFFER with 5 items. The old UpdateTitle matches no case, so Title stays "Ponude (5)". OnFilteredItemsSet sees 7 differ from the stored OFFER id, stores 7, falls into default and sends nothing. The new code fails the lookup in UpdateTitle, so Title stays "Ponude (5)". The analytics branch still stores 7 before the lookup, and the failed lookup sends nothing. A later reload with OFFER then counts as a type change and sends "offers" again, just as it does now. This is why the assignment to _offerTypeId must stay outside the lookup and ahead of it.

The first-message behaviour also stays. _offerTypeId starts at 0, so the first reload for a listed type whose id is not 0 sends an event, and reloads that keep the type send nothing. The existing comment says the first message "sends an event unless the current type id is 0". That was already loose, since unlisted types send nothing either. With the table it is clearer to say that the first message sends an event for any type that has an entry, unless that type's id is 0. I'll reword it. The UpdateTitle comment about unlisted types keeping the previous title also has to point at the table instead of "here". The file header gets one sentence saying the per-type texts live in one table.

The new code needs System.Collections.Generic for Dictionary, so that import joins the existing usings. Nothing else changes. The constructor signature, FiltersNavigateCommand, the message name and the subscription in the constructor stay, and so does the unsubscription in Dispose. The view still creates the model with new OffersListPageModel(offerTypeId) and binds to Title as before. The dictionary is static and only read after initialization, so sharing it across page instances raises no threading concern. The MessagingCenter callbacks and the constructor are probably all on the UI thread anyway.

A test would pin the mapping rather than the mechanism. For each of the three listed types and a few counts, including 0, it should check that the title string comes out as today: "Kuponi (0)", "Ponude (3)", "Novosti (120)". It should check that exactly one analytics event with the matching category and "open_page" action is sent on the first reload and none on a repeat reload of the same type. For an unlisted id, it should check that the title keeps its previous text and no event is sent. Switching back to a listed type afterwards should send that type's event again. Those tests need a way to drive GetItemPositionAndCount and to observe AnalyticsHelper. That probably means faking them, which still has to be arranged in the test project.

After this change, adding an offer type to the page is a single dictionary entry. It cannot end up half-supported, and the two texts for one type sit side by side where a reviewer sees them together.

@@ -3,9 +3,11 @@
  * reports analytics when the shown offer type changes. The constructor stores a filter with only
  * the offer type set, then subscribes to the message OffersListViewModel sends after it reloads
  * its items. Each message updates the title with the new item count. Dispose removes the
- * subscription.
+ * subscription. The title label and analytics category of each offer type are kept in one table,
+ * so the title and the analytics event always cover the same types.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ZenbeNex.TelreRio.Controls;
 using ZenbeNex.TelreRio.Helpers;
@@ -15,7 +17,34 @@
 {
     public class OffersListPageModel : BaseViewModel
     {
+        private const string OpenPageAction = "open_page";
+
+        // The one place that lists the offer types this page knows. A type id without an entry
+        // gets no title update and no analytics event.
+        private static readonly Dictionary<int, OfferTypeTexts> OfferTypes = new Dictionary<int, OfferTypeTexts>
+        {
+            { OfferTypesHelper.COUPON, new OfferTypeTexts("Kuponi", "coupons") },
+            { OfferTypesHelper.OFFER, new OfferTypeTexts("Ponude", "offers") },
+            { OfferTypesHelper.NEWS, new OfferTypeTexts("Novosti", "news") },
+        };
+
         private int _offerTypeId;
+
+
+        private sealed class OfferTypeTexts
+        {
+            public OfferTypeTexts(string titleLabel, string analyticsCategory)
+            {
+                TitleLabel = titleLabel;
+                AnalyticsCategory = analyticsCategory;
+            }
+
+            // Shown in the list title, before the item count.
+            public string TitleLabel { get; }
+
+            // Category of the analytics event sent when the page shows this type.
+            public string AnalyticsCategory { get; }
+        }
 
 
         public OffersListPageModel(int offerTypeId)
@@ -72,25 +101,15 @@
             var (_, _, offerTypeId) = OffersCollectionViewModel.GetItemPositionAndCount();
 
             // _offerTypeId starts at 0, so the first message after construction sends an event
-            // unless the current type id is 0. Reloads that keep the same type send nothing.
+            // for any type listed in OfferTypes unless its id is 0. Reloads that keep the same
+            // type send nothing. An unlisted type is still remembered, so switching back from it
+            // to a listed type sends that type's event again.
             if (_offerTypeId != offerTypeId)
             {
                 _offerTypeId = offerTypeId;
 
-                switch (_offerTypeId)
-                {
-                    case OfferTypesHelper.COUPON:
-                        AnalyticsHelper.TrySendEvent("coupons", "open_page");
-                        break;
-                    case OfferTypesHelper.OFFER:
-                        AnalyticsHelper.TrySendEvent("offers", "open_page");
-                        break;
-                    case OfferTypesHelper.NEWS:
-                        AnalyticsHelper.TrySendEvent("news", "open_page");
-                        break;
-                    default:
-                        break;
-                }
+                if (OfferTypes.TryGetValue(_offerTypeId, out var texts))
+                    AnalyticsHelper.TrySendEvent(texts.AnalyticsCategory, OpenPageAction);
             }
         }
 
@@ -98,19 +117,9 @@
         {
             var (_, itemCount, offerTypeId) = OffersCollectionViewModel.GetItemPositionAndCount();
 
-            // For a type id not listed here, Title keeps its previous value.
-            switch (offerTypeId)
-            {
-                case OfferTypesHelper.COUPON:
-                    Title = $"Kuponi ({itemCount})";
-                    break;
-                case OfferTypesHelper.OFFER:
-                    Title = $"Ponude ({itemCount})";
-                    break;
-                case OfferTypesHelper.NEWS:
-                    Title = $"Novosti ({itemCount})";
-                    break;
-            }
+            // For a type id not listed in OfferTypes, Title keeps its previous value.
+            if (OfferTypes.TryGetValue(offerTypeId, out var texts))
+                Title = $"{texts.TitleLabel} ({itemCount})";
         }
 
         #endregion
